On the card detail list, following an author only updates the card that was tapped. Other loaded cards by the same author keep the old "关注" or "已关注" label, and tapping one of those sends the same follow state again instead of reversing it. Following or unfollowing an author should show on all of that author's cards in the list, whether on screen or scrolled away. It should also hold for pages that arrive afterwards, until the user refreshes. Each tap should still send one follow request, and the other contents of visible cards should not be redrawn.

The follow state belongs to an author, but the screen treats it as belonging to a card. In FaseOnClikc the handler reads the card from the view tag, flips IsAttention on that one item, and changes the text of the button that was tapped. Then it sends FocusOnId, which is the author's UserId, with the new flag. The request is about a person, while the local update touches a single row.

The mismatch shows as soon as two loaded cards share an author. Take three cards with user ids "u1", "u2" and "u1", all with IsAttention false. Tapping the button on the first sets that item to true and its label to "已关注", while the third item stays false and still reads "关注". If the user then taps the third, the handler sees false, flips it to true and sends Type true for "u1" a second time. Someone trying to undo the follow from that card cannot do it with one tap.

With the new handler the same first tap sets the first item to true and then walks the list. The second card has a different UserId and is left alone. The third matches and holds the other state, so it becomes true and its label becomes "已关注". A later tap on the third card flips true to false, puts "关注" back on both "u1" cards and sends Type false. There is still exactly one AttentionDataModel call per tap, with the same two fields.

The simplest way to redraw the other cards would be to announce a change for every matching row, or for the whole list. I don't want that for rows on screen. A full rebind runs the whole bind handler for a row when only one label has changed, and any text that other handlers have altered directly in the view would probably fall back to what the item holds. So for a row that currently has a view holder I look up btn_FocusOn and set only its text.

Rows without an attached holder need different treatment. Updating the item alone is nearly enough, because a recycled row reads IsAttention when it is bound again. RecyclerView, however, keeps a few recently scrolled rows in a cache and puts them back without binding them. Calling NotifyItemChanged for a matching position that has no holder marks such a cached row as stale, so it is bound afresh when it returns. The position passed is the list index, which is the same convention the load-more branch uses when it announces its insert at the old count.

Updating loaded cards still leaves a gap around paging. Suppose a load-more request is under way when the user follows "u1". The server may have built that page before it learned of the follow, so a "u1" card in it arrives with IsAttention false. Today that card would be appended with "关注" directly beneath cards that say otherwise. I therefore need to remember what the user chose, and not only what the current list holds.

I keep that memory as a dictionary from user id to the last chosen state, on the nested Model beside the shared throttle. Both branches of the response callback apply it to the incoming page before the adapter receives it. In the example the new "u1" card is switched from false to true before AddRange, so its first bind already shows the right label. Applying it inside each branch, rather than once ahead of them, leaves the existing calls that finish the refresh or load-more animation where they are.

The dictionary must not outlive its usefulness, since a follow can also change elsewhere, probably on the author's own page. A refresh is the natural point to take the server's word again, so the choices are emptied when a reload starts, next to the line that sets the page index to 0. Clearing at the start and not when the response lands matters: a tap made while the refresh is running goes into the empty dictionary and is applied to the page that comes back. The cost is that a follow sent just before the refresh, and not yet processed, can still come back stale, which is what happens today as well.

An author without an id needs care. If UserId were null or empty on several cards, comparing ids would tie unrelated cards together, and a null key would make the dictionary throw. The handler therefore skips both the remembering and the spreading when the id is empty, and the tapped card behaves as it does now. The step that applies choices to a new page makes the same check on each card.

The label is now set from three places: the bind handler, the tapped button and the matching rows. I move the choice between "已关注" and "关注" into one small helper so the three cannot drift apart. In the bind handler this replaces only the inner choice of text; the button is still made visible right after it. The walk over the list skips cards that already hold the new state, which also covers the tapped card, because its item is flipped first.

Nothing changes for the code that opens this screen. The pages that pass a request for Push_Card_Details.Model supply it as parameter values, and the new member on the model is created empty on its own and needs no parameter. What does still have to be checked is that the adapter's ItemsSource really is a List of ClockPointDetail after a refresh. The load-more branch already relies on the same test, so if it failed there, appending would not work either.

A test should pin down the three-card case above, including the second tap that sends false for "u1". It should also cover a matching card that has just scrolled off and returns with the new label, and a page arriving with the old state after a follow. Two further checks matter: cards with empty user ids stay independent, and a choice made before a refresh no longer overrides what the refreshed page says.

@@ -77,6 +77,12 @@
             public ClickForThrottle ClickForThrottle = new ClickForThrottle();
 
             /// <summary>
+            /// Follow state last chosen per author, keyed by user id; emptied when a refresh starts
+            /// and applied to every page that arrives.
+            /// </summary>
+            public Dictionary<string, bool> AttentionChoices { get; } = new Dictionary<string, bool>();
+
+            /// <summary>
             /// Set by MoreClick and read later by Sharing_CloseClick, whose callback receives only
             /// an int code, for the share and report panels.
             /// </summary>
@@ -364,6 +370,7 @@
             if (reload)
             {
                 ViewModel.InputData.Page.Index = 0;
+                ViewModel.AttentionChoices.Clear();
             }
             else
             {
@@ -400,6 +407,7 @@
                         recyclerView?.GetAdapter<MvxRecyclerAdapter<ClockPointDetail>>(adapter =>
                         {
                             // 首屏
+                            ApplyAttentionChoices(result.Data.ClockPointDetailList);
                             adapter.ItemsSource = result.Data.ClockPointDetailList;
                             // Refresh path: the new page becomes the whole list, and the adapter
                             // is told that all its rows were inserted starting at position 0.
@@ -420,6 +428,7 @@
                         if (itemsSource is List<ClockPointDetail> list)
                         {
                             int pos = list.Count;
+                            ApplyAttentionChoices(result.Data.ClockPointDetailList);
                             list.AddRange(result.Data.ClockPointDetailList);
                             recyclerView?.GetAdapter().NotifyItemRangeInserted(pos, result.Data.ClockPointDetailList.Count);
                         }
@@ -543,14 +552,7 @@
             else
             {
 
-                if (e.DataContext.IsAttention)
-                {
-                    focusOnButton.Text = "已关注";
-                }
-                else
-                {
-                    focusOnButton.Text = "关注";
-                }
+                SetAttentionText(focusOnButton, e.DataContext.IsAttention);
 
                 focusOnButton.Visibility = ViewStates.Visible;
             }
@@ -1057,27 +1059,20 @@
         /// <param name="e"></param>
         private void FaseOnClikc(object sender, EventArgs e)
         {
-            // Flips IsAttention and the button label, then sends the card owner's user id with the
-            // new follow state.
+            // Flips IsAttention and the label on the tapped card, repeats the new state on the
+            // author's other loaded cards, then sends it with the author's user id.
             var viewTag = sender.GetViewTag<ClockPointDetail>();
 
             var view = sender as Button;
 
-            var isBool = viewTag.Item.IsAttention;
-
-            if (isBool == true)
-            {
-                //  取消关注
-                viewTag.Item.IsAttention = false;
-
-                view.Text = "关注";
-            }
-            else
-            {
-                //  关注
-                viewTag.Item.IsAttention = true;
-
-                view.Text = "已关注";
+            viewTag.Item.IsAttention = !viewTag.Item.IsAttention;
+            SetAttentionText(view, viewTag.Item.IsAttention);
+
+            // Cards without a user id cannot be matched to each other.
+            if (!viewTag.Item.UserId.IsNullOrEmpty())
+            {
+                ViewModel.AttentionChoices[viewTag.Item.UserId] = viewTag.Item.IsAttention;
+                UpdateAuthorCards(viewTag.Item);
             }
 
             this.AttentionDataModel(new InputAttentionModel
@@ -1085,6 +1080,59 @@
                 FocusOnId = viewTag.Item.UserId,
                 Type = viewTag.Item.IsAttention,
             });
+        }
+
+        private void SetAttentionText(Button button, bool isAttention)
+        {
+            button.Text = isAttention ? "已关注" : "关注";
+        }
+
+        /// <summary>
+        /// Copies the tapped card's follow state to the other loaded cards of the same author.
+        /// </summary>
+        private void UpdateAuthorCards(ClockPointDetail selected)
+        {
+            recyclerView?.GetAdapter<MvxRecyclerAdapter<ClockPointDetail>>(adapter =>
+            {
+                if (adapter.ItemsSource is List<ClockPointDetail> list)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i].UserId != selected.UserId || list[i].IsAttention == selected.IsAttention)
+                        {
+                            continue;
+                        }
+
+                        list[i].IsAttention = selected.IsAttention;
+
+                        // An attached row only gets a new label; any other row is marked as
+                        // changed, so a cached view is bound again before it is shown.
+                        var holder = recyclerView.FindViewHolderForAdapterPosition(i);
+                        if (holder == null)
+                        {
+                            adapter.NotifyItemChanged(i);
+                        }
+                        else
+                        {
+                            SetAttentionText(holder.ItemView.FindViewById<Button>(Resource.Id.btn_FocusOn), selected.IsAttention);
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Overrides the follow state of newly received cards with the user's own recent choices.
+        /// </summary>
+        private void ApplyAttentionChoices(IEnumerable<ClockPointDetail> cards)
+        {
+            foreach (var card in cards)
+            {
+                if (!card.UserId.IsNullOrEmpty() && ViewModel.AttentionChoices.TryGetValue(card.UserId, out var isAttention))
+                {
+                    card.IsAttention = isAttention;
+                }
+            }
         }
 
         /// <summary>
